The Luftenstein player checks for lifts and doors only on the exact frame Interact is pressed. A press made a moment too early, while still walking towards a ScriptedMovement or dropping onto one, is lost, and the player has to press again.

Add a setting, adjustable per object in the inspector, that keeps an unanswered press alive for a short time and acts on it once a movement comes within reach. One press must never trigger movements on more than one frame, and disabling the player must forget it. The setting is off by default, so existing scenes play as they do now.

DoLiftChecks does all its work inside a test of Input.GetButtonDown("Interact"), which is true only on the frame when the button goes down. Both casts run on that frame, each starting one unit above the object's position and reaching 2.5 units. If neither finds a ScriptedMovement at that moment, nothing remembers that the player asked for one. The press is gone, although the player may be in range a few frames later.

Suppose the player walks towards a lift whose collider is 3 units ahead and presses Interact at Time.time 10.00. The forward cast stops at 2.5 units, so it misses. At 10.15 the collider is 2.4 units away, but GetButtonDown is false on that frame, so no cast is made and the lift stays still. The downward cast has the same problem when the player presses just before landing on a platform: it starts one unit up, so it covers only 1.5 units below the object's position.

A longer cast would hide part of this, but it would also let the player work movements from further away, which changes how the rooms play. Testing whether the button is held would be worse: a held button would call play() on every frame in range, and a quick tap would still be lost. What is missing is time, not distance, so I want the press itself to stay pending for a configurable number of seconds, with the casts left as they are.

The setting is a public float, interactGrace, limited to the range 0 to 1 in the inspector and defaulting to 0. Next to it go two private fields, one for whether a press is pending and one for the time it was made. I keep the default at zero because an existing scene should not start reacting to early presses until someone chooses that for the object.

A small method, HasPendingInteract, decides whether there is a press to act on. A new press sets the flag and records Time.time, even if an older press is still pending, so the latest press always gets the full time. On any other frame, a press older than interactGrace is dropped before any cast is made. Checking the age first matters when a frame runs long: with a grace of 0.3 and a press at 10.00, a frame at 10.35 drops the press instead of acting on it late.

In the example above, the new code with interactGrace at 0.3 misses at 10.00 and keeps the press. At 10.15 the press is 0.15 seconds old, so the casts run again, the forward one reaches the collider at 2.4 units, and the movement plays. With interactGrace at 0 the casts still run at 10.00, but the press is not kept afterwards, so the frame at 10.15 does nothing, exactly as today.

One press must not trigger movements on several frames, so I clear the pending flag before the casts and restore it only at the end, when nothing was played and the grace time is above zero. A local played flag is set next to each play() call. If the forward cast plays something, the downward cast still runs on the same frame, as it does now, so a press can still start both. After that frame the press is spent. The explicit comparison with zero also covers a frozen Time.time: an age of 0 is not greater than 0, so the age check alone would keep the press pending while time stands still.

Clearing the flag first also settles the early returns for requireSpecialScripting. Such a movement ends the whole check today, and it should end a pending press too. Otherwise the player could press at a flagged movement, step aside, and have the same press start something else. Those movements are probably handled by their own scripts, which would not see a kept press, so the setting does not help with them. The comment at the forward check should say that the press is used up.

OnDisable has to forget the press as well. Without that, a press made just before the object is disabled could fire after a quick re-enable, possibly with the player somewhere else. I put the reset first in the method, ahead of the AllowPause line, so that it does not depend on anything that line touches.

Other code reaches this class mostly through LuftMan.TheLuftMan, to get the object's transform or components, and none of that is affected. DoLiftChecks keeps its name, signature and access level. The comment at the top of the file says that pressing Interact looks for a movement and plays it, so it needs a sentence about the pending press.

Tests should pin down the default first: with a grace of 0, a press out of range followed by a move into range plays nothing. With 0.3, the same sequence plays the movement once, and staying in range plays it no second time. A press older than the grace time must do nothing, and neither must one made before the object was disabled and enabled again. One more case should press at a flagged movement and then face an ordinary one, which must stay still.

@@ -2,7 +2,8 @@
  * Runs the Luftenstein player object. It moves itself into that scene and registers with its
  * player event handler while enabled. Each frame, it keeps the cursor locked and hidden, blocks
  * pausing and spreads audio aggro around itself. Pressing Interact looks for a ScriptedMovement
- * ahead of or below the player and plays it.
+ * ahead of or below the player and plays it. With interactGrace above zero, a press that finds
+ * nothing stays pending for that long and is tried again on each frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,17 @@
 {
     public static GameObject TheLuftMan;
     private vp_FPPlayerEventHandler m_player = null;
+
+    /// <summary>
+    /// Seconds for which an Interact press that found no ScriptedMovement is tried again. Zero
+    /// checks only on the frame of the press.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float interactGrace = 0f;
+
+    // The Interact press that still waits for a movement, and the Time.time at which it was made.
+    private bool m_interactPending = false;
+    private float m_interactPressedAt = 0f;
 
     void Awake()
     {
@@ -26,6 +38,9 @@
     }
     void OnDisable()
     {
+        // A press made before the object was disabled must not fire once it is enabled again.
+        m_interactPending = false;
+
         // Pausing is blocked on every Update, so it is handed back only here, when the object is
         // disabled.
         StrafeMan_Controller.playerComponent.AllowPause = true;
@@ -46,10 +61,35 @@
         DoLiftChecks();
 	}
 
-    protected void DoLiftChecks()
+    /// <summary>
+    /// Records a new Interact press, or drops the pending one once it is older than interactGrace.
+    /// Returns true while there is a press to act on.
+    /// </summary>
+    private bool HasPendingInteract()
     {
         if(Input.GetButtonDown("Interact"))
         {
+            // A new press restarts the time, even while an older one is still pending.
+            m_interactPending = true;
+            m_interactPressedAt = Time.time;
+        }
+        else if(Time.time - m_interactPressedAt > interactGrace)
+        {
+            m_interactPending = false;
+        }
+
+        return m_interactPending;
+    }
+
+    protected void DoLiftChecks()
+    {
+        if(HasPendingInteract())
+        {
+            // The press counts as used from here on. It is only put back at the end, when neither
+            // cast found a movement.
+            m_interactPending = false;
+            bool played = false;
+
             // Both casts start one unit above the object's position, reach 2.5 units and skip the
             // player layer; the second cast reuses this ray pointed straight down.
             Ray poss = new Ray(transform.position + Vector3.up, transform.forward);
@@ -61,11 +101,12 @@
                 if (scriptedMovement != null)
                 {
                     // A movement flagged requireSpecialScripting ends the whole check, so the
-                    // downward cast is skipped as well.
+                    // downward cast is skipped as well and the press is used up.
                     if(scriptedMovement.requireSpecialScripting)
                         return;
 
                     scriptedMovement.play();
+                    played = true;
                 }
             }
 
@@ -80,8 +121,12 @@
                         return;
                     
                     scriptedMovement.play();
+                    played = true;
                 }
             }
+
+            // Without a grace time the press ends with this frame, even if Time.time stands still.
+            m_interactPending = !played && interactGrace > 0f;
         }
     }
     /// <summary>
